The batch preview can only ever show the first row of the loaded sheet. If that row holds headings, or is simply not typical, the column list and the sample text give a poor idea of the finished cards, and no other record can be checked before printing. Let callers choose which record supplies the preview values, for both the column labels and the looked-up text. With nothing chosen, the first row must be used as today. A choice beyond the sheet should settle on the nearest existing record, and loading another sheet should start again at its first row.

Both places that turn the batch table into preview text have the row fixed in the code. The combo helper reads MyBatchTable.Rows[0][i] for the bracketed part of each column label, and Get_First_Value_of_Batch_Table reads MyBatchTable.Rows[0][index]. Nothing in the shared state says which record is being previewed, so a caller wanting the second record would have to go to the DataTable itself and repeat the trimming and the empty-table rule.

Take a sheet whose first row is "Town" and "Hall" and whose second row is "Pune" and an empty cell. Today the labels are "Col1 [Town]" and "Col2 [Hall]", and a lookup at index 0 gives "Town", which is a heading and not something anyone wants on a card. With the preview record set to index 1, the labels become "Col1 [Pune]" and plain "Col2", and the same lookup gives "Pune". A lookup at index 1 gives an empty string, because the cell exists but is blank; the single space is still kept for a null or empty table.

I want this as one more static property, Preview_Row, beside the state that is already here. An extra row parameter on each method is the obvious alternative, but then every caller has to carry the number around and the labels and the sample text can drift onto different records. The invitation details code fills the combo and later looks up a value by the selected column, so those two calls should agree without passing anything between them. The property is zero-based, like the row index it replaces, and starts at 0, so code that never touches it reads the same row as before.

The range needs care, because a DataTable can gain or lose rows after the choice is made. I therefore limit the upper end when the property is read, not when it is set. In the two-row sheet, setting 9 reads back as 1, and setting -3 is stored as 0. Returning the effective index also matters for a previous/next control: if the getter returned the raw 9, stepping back would appear to do nothing for several clicks, whereas from 1 a single step back reaches 0. With no table or no rows the getter returns 0, and both readers still check the row count before indexing, so that 0 never reaches an empty table.

A choice belongs to the sheet it was made for, so the MyBatchTable setter puts it back to 0. Without that, picking the fortieth record in one sheet would silently preview the fortieth, or the last, record of the next one. The consequence is that a caller has to assign the table first and choose the record afterwards, and assigning the same table again also resets the choice. I want that said in the comment on the property, since the order is easy to get wrong.

Get_First_Value_of_Batch_Table keeps its name even though it can now return a later record's value, because other files call it. Its summary has to say what it really returns, and so do the comment about blank cells in the combo helper and the description at the top. Changing the property does not redraw anything: a combo that is already filled keeps its labels until it is populated again. That is useful too, as a caller who wants the headings to stay in the list can fill it first and choose the record afterwards.

A test should pin the default first, with labels and lookup both coming from row 0, then the same two calls with the second record chosen. It should also cover an index past the end, a negative one, and the return to 0 when a new table is assigned. As the state is static, any test that sets the property should restore it, or assign a fresh table, so that later tests are not affected. Batch printing takes its count from the table's rows and probably walks them on its own, so I expect the preview choice to leave the printed output alone.

@@ -1,7 +1,8 @@
 /*
- * Holds shared static state for Excel batch processing: a flag, a path, a change flag and the
- * loaded DataTable. The combo helper labels the table's columns, and the lookup reads the first
- * row, so both act on whatever MyBatchTable currently holds.
+ * Holds shared static state for Excel batch processing: a flag, a path, a change flag, the
+ * loaded DataTable and the row used for previews. The combo helper labels the table's columns,
+ * and the lookup reads a single value. Both take their values from row Preview_Row of whatever
+ * MyBatchTable currently holds.
  */
 using System;
 using System.Data;
@@ -22,7 +23,25 @@
         public static bool Excel_Change { get { return _Excel_Change; } set { _Excel_Change = value; } }
 
         private static DataTable _MyBatchTable = null;
-        public static DataTable MyBatchTable { get { return _MyBatchTable; } set { _MyBatchTable = value; } }
+        public static DataTable MyBatchTable { get { return _MyBatchTable; } set { _MyBatchTable = value; _Preview_Row = 0; } }
+
+        private static int _Preview_Row = 0;
+        /// <summary>
+        /// Zero-based row that supplies the preview values. Assigning MyBatchTable sets it back to
+        /// 0, so choose the row after the table. A negative value counts as 0, and a value past the
+        /// end reads back as the last row.
+        /// </summary>
+        public static int Preview_Row
+        {
+            get
+            {
+                // Limited here and not in the setter, as the table can lose rows later.
+                if (_MyBatchTable == null || _MyBatchTable.Rows.Count == 0)
+                    return 0;
+                return Math.Min(_Preview_Row, _MyBatchTable.Rows.Count - 1);
+            }
+            set { _Preview_Row = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Does nothing when the table is null or has no columns. Otherwise the placeholder takes
@@ -37,9 +56,10 @@
                 for (int i = 0; i < MyBatchTable.Columns.Count; i++)
                 {
                     string myitem = "Col" + (i + 1).ToString();
-                    // With no rows, or a blank first cell, only the plain label is used. For
-                    // example, a first row of "Name" and "" gives "Col1 [Name]" and "Col2".
-                    string myval = MyBatchTable.Rows.Count > 0 ? System.Convert.ToString(MyBatchTable.Rows[0][i]) : null;
+                    // With no rows, or a blank cell in the preview row, only the plain label is
+                    // used. For example, a preview row of "Name" and "" gives "Col1 [Name]" and
+                    // "Col2".
+                    string myval = MyBatchTable.Rows.Count > 0 ? System.Convert.ToString(MyBatchTable.Rows[Preview_Row][i]) : null;
                     if (myval != null && myval.Trim().Length > 0)
                         myitem = myitem + " [" + myval + "]";
                     My_Excel_ComboBox.Items.Add(myitem);
@@ -47,15 +67,16 @@
             }
         }
         /// <summary>
-        /// Returns the first row's value at index, trimmed. An index outside the columns throws. A
-        /// null or empty table gives a single space, not an empty string.
+        /// Returns the preview row's value at index, trimmed. That is the first row unless
+        /// Preview_Row has been set. An index outside the columns throws. A null or empty table
+        /// gives a single space, not an empty string.
         /// </summary>
         public static string Get_First_Value_of_Batch_Table(int index)
         {
             if (MyBatchTable != null && MyBatchTable.Rows.Count > 0)
             {
                 string myval = "";
-                myval = MyBatchTable.Rows[0][index].ToString();
+                myval = MyBatchTable.Rows[Preview_Row][index].ToString();
                 return myval.Trim();
             }
             return " ";
